The fuel-cell readings give the running totals for power and heat, but nothing says how far those totals moved from one poll to the next. Each poll overwrites the previous total, so anyone who wants production per poll must keep a private copy and handle the awkward cases alone. Please make the readings offer the growth of both totals since the previous poll, announced through the usual property notifications. When no growth can be given, because there is no earlier poll or a total has dropped, that must be distinguishable from zero growth. Existing readings, their notifications and the serialized form must stay as they are.

SetData takes the raw register block and writes each reading over the one before it. For the two totals this means registers 15 and 16 are joined into TotalPower, registers 17 and 18 into TotalHeat, and the earlier numbers are gone. A running total is good for a meter display, but the question people usually put to it is how much came in since the last look, and the class throws away the one thing needed to answer that.

A subscriber cannot easily recover it either. According to the comment on SetData, every assignment raises its own PropertyChanged event, and the event arguments are built from the property name alone. By the time a handler hears about TotalPower, the old total is no longer there to be read. The handler has to keep its own copy, and every consumer that wants the figure has to repeat that. I know that the driver's system class hands e.Registers to SetData and returns TotalPower and TotalHeat as they stand, so no difference is worked out at the point where those two are returned.

SetData is the natural place for the calculation, because it is the only moment when both the old and the new total exist. I read the two stored totals into locals just before they are overwritten, let the existing assignments run exactly as they do now, and then derive the growth from the pair. Doing it inside the TotalPower and TotalHeat setters would be shorter at first sight, but a setter would then raise two events, and the growth of power would be announced while the heat total still belonged to the previous poll.

The first poll needs care. Before any poll the stored totals are just the default 0, which is not a reading. If I subtracted blindly, a unit that has been running for years would report its whole lifetime total as growth in a single poll. Testing for a previous total of 0 is no substitute, since a brand-new unit can truly stand at 0. So I keep a private flag that turns true at the end of a complete SetData call, and no growth is given until it is set.

The second awkward case is a total that goes down, for instance when the unit is replaced or its counter is cleared. The totals are uint, so in the default unchecked arithmetic a plain subtraction does not go negative but wraps to a number near four billion. One such value in a chart or a sum does lasting harm. I compare first and give no growth when the new total is lower than the old one.

A counter that runs past the 32-bit limit looks the same as a reset from here. Unchecked subtraction would handle the overflow correctly, but it would turn every reset into nonsense, and nothing in the registers tells the two apart. An overflow needs more than 4294967295 units, whereas a reset takes only a service visit. Losing the figure for one poll is the cheaper mistake, and the poll after that is measured from the new base as usual.

For the missing cases I want a result that cannot be confused with a number. Returning 0 would claim that the cell produced nothing, which is a different and quite ordinary state for a unit that is switched off. A nullable uint says precisely that there is no figure, and it makes the consumer decide what to do about it. The growth stays in the same unit as the total it comes from, so I need no assumption about scaling.

Some numbers make this concrete. Suppose registers 15 and 16 hold 1 and 2 on the first poll, then 1 and 52 on the second. TotalPower becomes 65538 and then 65588, today and afterwards alike. Today that is all a consumer gets. With the new property the first poll yields null, not 65538, and the second yields 50. If the low register rolls over, say from 0 and 65530 to 1 and 5, the joined totals are 65530 and 65541 and the growth is 11, because I subtract joined values and never single registers.

For the drop, take registers 17 and 18 going from 0 and 500 to 0 and 480. TotalHeat goes from 500 to 480 as it does now. A bare subtraction would give 4294967276, while the new lines give null. If the next poll brings 0 and 495, the growth is 15, measured from 480. Power is judged separately, so a reset of the heat counter does not hide the power figure of the same poll.

Serialization deserves attention, because the event is already marked with a field-targeted NonSerialized, so this object is evidently meant to be serialized. New serialized fields could make older data unreadable for a strict formatter. I therefore mark the flag and both new backing fields NonSerialized. That also gives sensible behaviour: a restored object has the flag at false, so its first poll gives null and not the growth over an unknown stretch of downtime.

The notifications keep their order. The existing assignments come first and unchanged, and the two new ones follow after TotalHeat, so a handler for either growth property finds both totals already up to date. A generic subscriber that listens to every property name will notice two more events per poll, and they fire even when the value is the same, in line with what the SetData comment already promises. That is the one visible difference for code that ignores the new properties.

A block that is too short still throws where it does now, since I leave the register reads in their present order and add none. If that happens on the very first poll, the flag stays false and the next poll is treated as the first. If polls are missed altogether, the next growth figure spans the whole gap. This is why the wording speaks of polls and not of a fixed interval, and anyone who wants a rate must bring their own clock.

Tests should pin down null after one poll, 50 after the pair 65538 and 65588, 0 and not null when a total repeats, null on a drop, and a normal figure on the poll after the drop. One more should record the property names raised during a call and check that the two growth names come after TotalHeat. Since SetData is internal, the test project probably needs access to internals, which still has to be checked. The comments at the head of the file and on SetData also need a sentence each, because they describe what a poll stores.

@@ -2,7 +2,8 @@
  * Holds the latest readings from one fuel-cell poll and raises PropertyChanged for each reading as
  * it is replaced. The driver passes the raw input-register block to SetData, which reads fixed
  * offsets 8 to 18. Single registers are stored directly, and register pairs are joined into 32-bit
- * values. All setters are private, so SetData is the only writer.
+ * values. For the two running totals it also works out how far each one rose since the previous
+ * poll. All setters are private, so SetData is the only writer.
  */
 using Renmevik.Drivers;
 using System;
@@ -22,6 +23,13 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// True once a complete poll has been stored, so that the totals are real readings and not
+		/// the default 0. Not serialized: a restored object starts comparing afresh.
+		/// </summary>
+		[NonSerialized]
+		private bool _HasReadings;
+
 		private bool _PowerOn;
 
 		public bool PowerOn
@@ -94,6 +102,23 @@
 			}
 		}
 
+		[NonSerialized]
+		private uint? _TotalPowerIncrease;
+
+		/// <summary>
+		/// How far TotalPower rose since the previous poll, in the unit of TotalPower. Null when
+		/// there is no previous poll to compare with, or when the total is lower than before.
+		/// </summary>
+		public uint? TotalPowerIncrease
+		{
+			get { return _TotalPowerIncrease; }
+			private set
+			{
+				_TotalPowerIncrease = value;
+				NotifyPropertyChanged();
+			}
+		}
+
 		private uint _TotalHeat;
 
 		public uint TotalHeat
@@ -102,6 +127,23 @@
 			private set
 			{
 				_TotalHeat = value;
+				NotifyPropertyChanged();
+			}
+		}
+
+		[NonSerialized]
+		private uint? _TotalHeatIncrease;
+
+		/// <summary>
+		/// How far TotalHeat rose since the previous poll, in the unit of TotalHeat. Null when
+		/// there is no previous poll to compare with, or when the total is lower than before.
+		/// </summary>
+		public uint? TotalHeatIncrease
+		{
+			get { return _TotalHeatIncrease; }
+			private set
+			{
+				_TotalHeatIncrease = value;
 				NotifyPropertyChanged();
 			}
 		}
@@ -114,7 +156,8 @@
 		/// <summary>
 		/// The registers array must hold at least 19 entries, or indexing throws
 		/// IndexOutOfRangeException; entries 0 to 7 are not read. Each assignment raises its own
-		/// PropertyChanged event, even when the value is unchanged.
+		/// PropertyChanged event, even when the value is unchanged. The increases of the two totals
+		/// are assigned last, when both totals already hold the new reading.
 		/// </summary>
 		internal void SetData(ushort[] registers)
 		{
@@ -124,8 +167,16 @@
 			LoadValue = registers[10];
 			CurrentPower = GetUInt32(registers[11], registers[12]);
 			CurrentHeat = GetUInt32(registers[13], registers[14]);
+
+			// Keep the old totals, because the assignments below overwrite them.
+			uint previousTotalPower = TotalPower;
+			uint previousTotalHeat = TotalHeat;
 			TotalPower = GetUInt32(registers[15], registers[16]);
 			TotalHeat = GetUInt32(registers[17], registers[18]);
+
+			TotalPowerIncrease = GetIncrease(previousTotalPower, TotalPower);
+			TotalHeatIncrease = GetIncrease(previousTotalHeat, TotalHeat);
+			_HasReadings = true;
 		}
 
 		private uint GetUInt32(ushort highOrderValue, ushort lowOrderValue)
@@ -135,6 +186,28 @@
 			return BitConverter.ToUInt32(BitConverter.GetBytes(lowOrderValue).Concat(BitConverter.GetBytes(highOrderValue)).ToArray(), 0);
 		}
 
+		/// <summary>
+		/// Returns how far a running total rose between two polls, or null when that is unknown.
+		/// </summary>
+		private uint? GetIncrease(uint previousTotal, uint newTotal)
+		{
+			// Without an earlier poll the previous total is only the default 0, and the whole
+			// running total would be taken for an increase.
+			if (!_HasReadings)
+			{
+				return null;
+			}
+
+			// A lower total means that the counter started over. Subtracting would wrap around to
+			// a huge unsigned value.
+			if (newTotal < previousTotal)
+			{
+				return null;
+			}
+
+			return newTotal - previousTotal;
+		}
+
 		private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
 		{
 			PropertyChanged?.Invoke(this,
